A role group can only look up an item by the key it is stored under. An item's override descriptor carries three more keys, for the override itself, its value and its time remaining, and nothing leads from one of those back to the item. Code holding such a key has to walk every item and compare each string itself.

Let a group be searched by any key its items carry, saying which role the key plays. An item's own role key should win over another item's override key. Unknown or empty keys should find nothing, without an exception. Existing lookups stay as they are.

The group stores its items in a dictionary, and GetRoleItem is a plain index into it. That answers one question only: which item was filed under this string. The override descriptor hanging off an item has OverrideKey, OverrideValKey and OverrideTimeRemainingKey, and none of those three takes part in the lookup. They are ordinary string properties that can be read once the item is in hand, but they cannot be used to reach the item.

That is awkward whenever the caller starts from the key. Something that receives a value for a time-remaining key, say, needs to know which item it concerns and that it is a remaining time rather than a set value. Today the caller has to loop over the items, check whether each has a descriptor, and compare three strings. That logic belongs with the classes that define the keys, and keeping it there means it is written only once.

Take a group holding one item stored under "SpaceTemp" with the same RoleKey, whose descriptor has OverrideKey "SpaceTempOvr" and OverrideValKey "SpaceTempOvrVal". GetRoleItem("SpaceTemp") returns the item, but GetRoleItem("SpaceTempOvrVal") throws KeyNotFoundException, because that string is not a dictionary key. With the new FindRoleItemByKey, the second string returns the same item and reports RoleKeyKind.OverrideValKey, while "SpaceTemp" returns it with RoleKeyKind.RoleKey.

I want the answer to carry both the item and the kind of match. Returning the item alone would push the caller straight back into comparing the three override strings to find out what it has. An out parameter of a small enum fits the plain style here without inventing a result class for two values. None is the zero member, so it is also the default and serves as the answer when nothing matches.

I considered registering the override keys in the dictionary next to the role key, which would make GetRoleItem work for all of them. That would be wrong: RoleItems hands out the live dictionary, and I know that GroupDocument walks RoleItems.Values and ReportRole checks RoleItems.Count. Both would see an item several times over. A second index beside the first has a different flaw: OverrideItem and the keys in it have public setters, and UC800ScreenRole adds to RoleItems directly, so the index would go stale unnoticed.

So the search walks the items each time it is asked. The cost is linear in the number of items, with at most four string comparisons per item. A role group is probably a few dozen entries at most, so I accept that in exchange for an answer that always reflects the current keys. If some caller turns out to search in a tight loop, it can build its own map from the same per-item method.

The work splits along the existing ownership. RoleOverrideItem says which of its three keys a string is, RoleItem checks its own RoleKey first and then asks its descriptor if it has one, and the group picks among its items. Each layer only knows its own fields, and an item without a descriptor simply answers None for anything other than its role key. Making the lower two methods public also helps a caller that already has the item and only wants to classify a key.

Precedence needs a decision. Nothing in these classes stops an item's override key from being the role key of another item in the same group, and that may even be a natural way to model an override that is shown in its own right. In that case the item whose RoleKey it is should be the answer, since it is the more direct match. The walk therefore cannot stop at the first override hit; it remembers that hit and keeps going in case a role key match follows.

As an example, suppose the first item has RoleKey "Setpoint" and OverrideValKey "SetpointOvr", and the second has RoleKey "SetpointOvr". Searching for "SetpointOvr" meets the override match on the first item, holds on to it, then finds the role key on the second and returns the second with RoleKeyKind.RoleKey. Under the present lines, GetRoleItem("SetpointOvr") also gives the second item if it is filed under its own RoleKey, so the two lookups agree there.

If only override keys match, in two different items, the first one met is returned. That depends on the dictionary's enumeration order, which the framework does not promise, so I say in the summary that this case takes the first one found rather than implying a rule. Two items sharing an override key looks like a configuration fault to me, and throwing from a lookup is a poor place to report it.

The search goes by RoleKey and ignores the string an item is filed under. SetRoleItem already says the two need not be equal, so this difference is real: an item with RoleKey "Setpoint" stored under "A" is found by "Setpoint" and not by "A". Matching on the storage key as well would mix two meanings and make the reported kind ambiguous. I extend the remark in SetRoleItem so that anyone who relies on differing keys learns which lookup uses which.

Null and empty input matter more than usual here. The fields in RoleOverrideItem start as null, so a descriptor with only some keys filled in would match a null search key on the unset ones and return a meaningless item. Empty strings could do the same if a key is ever set to one. Both classifying methods therefore answer None at once for a null or empty key, which makes the group search return null without an exception. Comparison is plain string equality, so it is case sensitive, as the dictionary with its default comparer is.

Sub-items stay out of the search. SubRoleItem has an m_name and an m_property, but neither is declared as a key, and I should not guess that they are. No stored state is introduced either, so the copying in RoleOverrideItem remains complete with its three assignments. GetRoleItem keeps throwing for an unknown key; callers that depend on that get exactly what they get now.

Tests should pin each of the four kinds on one item, and None with a null result for an unknown, a null and an empty key, including against a descriptor whose keys are all unset. They should also cover an item with no descriptor, the role key winning over an override match met earlier, an item filed under a string other than its RoleKey, and an override key changed after the item joined the group. The last one guards the choice to search live rather than through an index.

@@ -4,6 +4,10 @@
  * each RoleItem may own one RoleOverrideItem. The DeepCopy methods chain down this tree, so
  * copying a group also copies its items and their override descriptors. Sub-items are the
  * exception: a copy shares the same SubRoleItem instances with its source.
+ *
+ * A group can also be searched by any key its items carry: an item's own RoleKey or one of the
+ * three keys in its override descriptor. RoleKeyKind tells which of them matched. Sub-items take
+ * no part in that search.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,8 @@
         public void SetRoleItem(string a_key, RoleItem a_value)
         {
             // Indexer assignment adds the key or replaces any item already stored under it, and
-            // the key need not equal the item's RoleKey.
+            // the key need not equal the item's RoleKey. FindRoleItemByKey goes by the RoleKey
+            // and ignores the key given here.
             roleItems[a_key] = a_value;
         }
 
@@ -43,6 +48,37 @@
             // Throws KeyNotFoundException when the key is absent, so callers that cannot be sure
             // of the key should check RoleItems.ContainsKey first.
             return roleItems[a_key];
+        }
+
+        /// <summary>
+        /// Finds the item that carries the given key, either as its RoleKey or as one of the keys
+        /// of its override descriptor, and reports which of these it is. A RoleKey match wins over
+        /// an override match in another item; among override matches the first one found is taken.
+        /// Returns null and RoleKeyKind.None when no item carries the key.
+        /// </summary>
+        public RoleItem FindRoleItemByKey(string a_key, out RoleKeyKind a_kind)
+        {
+            a_kind = RoleKeyKind.None;
+            RoleItem overrideMatch = null;
+
+            foreach (RoleItem item in roleItems.Values)
+            {
+                RoleKeyKind kind = item.GetKeyKind(a_key);
+                if (kind == RoleKeyKind.RoleKey)
+                {
+                    a_kind = kind;
+                    return item;
+                }
+
+                // Keep looking after an override match, since a later item may have the key as
+                // its RoleKey.
+                if (kind != RoleKeyKind.None && overrideMatch == null)
+                {
+                    a_kind = kind;
+                    overrideMatch = item;
+                }
+            }
+            return overrideMatch;
         }
 
         /// <summary>
@@ -194,6 +230,28 @@
             get { return mOverrideItem; }
             set { mOverrideItem = value; }
         }
+
+        /// <summary>
+        /// Tells what the given key means to this item. The RoleKey is checked before the keys of
+        /// the override descriptor. A null or empty key is never a match.
+        /// </summary>
+        public RoleKeyKind GetKeyKind(string a_key)
+        {
+            if (String.IsNullOrEmpty(a_key))
+            {
+                return RoleKeyKind.None;
+            }
+            if (m_roleKey == a_key)
+            {
+                return RoleKeyKind.RoleKey;
+            }
+            if (mOverrideItem != null)
+            {
+                return mOverrideItem.GetKeyKind(a_key);
+            }
+            return RoleKeyKind.None;
+        }
+
         /// <summary>
         /// Gets and sets the default value.
         /// Value will be in string. Clients will need to apply proper conversions.
@@ -229,6 +287,23 @@
         }
 
        
+    }
+
+    /// <summary>
+    /// Tells which of the keys carried by a RoleItem a given key is.
+    /// </summary>
+    public enum RoleKeyKind
+    {
+        /// <summary>The item does not carry the key.</summary>
+        None = 0,
+        /// <summary>The item's own RoleKey.</summary>
+        RoleKey,
+        /// <summary>The OverrideKey of the item's override descriptor.</summary>
+        OverrideKey,
+        /// <summary>The OverrideValKey of the item's override descriptor.</summary>
+        OverrideValKey,
+        /// <summary>The OverrideTimeRemainingKey of the item's override descriptor.</summary>
+        OverrideTimeRemainingKey
     }
 
     public class SubRoleItem
@@ -272,6 +347,31 @@
             set { mOverrideTimeRemainingKey = value; }
         }
 
+        /// <summary>
+        /// Tells which of the three override keys the given key is, or None for any other key.
+        /// </summary>
+        public RoleKeyKind GetKeyKind(string a_key)
+        {
+            // Keys that were never set are null, so a null argument must not be compared to them.
+            if (String.IsNullOrEmpty(a_key))
+            {
+                return RoleKeyKind.None;
+            }
+            if (mOverrideKey == a_key)
+            {
+                return RoleKeyKind.OverrideKey;
+            }
+            if (mOverrideValKey == a_key)
+            {
+                return RoleKeyKind.OverrideValKey;
+            }
+            if (mOverrideTimeRemainingKey == a_key)
+            {
+                return RoleKeyKind.OverrideTimeRemainingKey;
+            }
+            return RoleKeyKind.None;
+        }
+
         public RoleOverrideItem DeepCopy()
         {
             RoleOverrideItem item = new RoleOverrideItem();
